SessionScanStats writes the same small rules out by hand in several places. The "only remember a reason or DAV when it isn't blank" check appears three times, once each for `AddSuccess`, `AddUnread` and `AddInvalid`. The "raise a counter to at least this value" and "never below zero" rules are also hand-written branches in the sent and success sync methods and in `ForceSent`. Each rule should live in one place, so that a later change to how the last issue reason or DAV is kept cannot drift between methods. The counts, the last DAV and the last issue reason must keep exactly the values they have today.

The class keeps per-session scan counters plus two text fields, `LastDav` and `LastIssueReason`. Two kinds of logic repeat through it. The first is the text rule. `AddSuccess`, `AddUnread` and `AddInvalid` each guard an assignment with `string.IsNullOrWhiteSpace`, so a blank argument leaves the earlier value in place. The same two lines appear three times. Two of the copies, in `AddUnread` and `AddInvalid`, write the same property and differ only in which counter they bump. The second is the numeric rule. `SyncSentAtLeast` and `SyncSuccessAtLeast` both do "if the incoming value is larger, take it". `AddSent` ignores non-positive counts, and `ForceSent` clamps negatives to zero, each with its own `if`.

None of this is wrong today. The risk is drift. If someone decides the issue reason should be trimmed, or that a blank reason should clear the old one, they have to find and edit every copy. Missing one would make unread and invalid scans report their reasons differently. The callers in the image processing code pass reasons such as a defect message, a missing-barcode reason or a "duplicate" text built from the DAV, so the two issue paths really do share one meaning. They should share one implementation.

For the text rule I want a single private function that takes the candidate and the current value. It returns the candidate when it is not blank and the current value otherwise. `AddSuccess` assigns `LastDav` from it. A second small helper applies it to `LastIssueReason`, so that `AddUnread` and `AddInvalid` each become "bump my counter, remember the reason". I considered a helper that takes the counter by `ref` and does both jobs. Counters here are auto-properties with private setters, though, and properties cannot be passed by `ref`. Turning all seven counters into explicit backing fields only to allow that would churn the public surface for little gain. Keeping the increment in each method and factoring out only the shared part is the smaller and clearer move.

A blank candidate leads to a self-assignment such as `LastDav = LastDav`. That is harmless for a static auto-property and keeps the call sites to one line each. The reading is also simpler: each method now says plainly what it updates.

For the numeric rules, `Math.Max` says exactly what the branches say, so I will bring in `using System;` for it. `SyncSuccessAtLeast` becomes `Success = Math.Max(Success, dbSuccessCount)`. When the incoming value is larger, the result is that value. Otherwise it is the current one, which matches the strict `>` comparison, since equal values give the same result either way. `ForceSent` becomes `Sent = Math.Max(0, value)`, which gives zero for any negative input, as the reassignment does now. `AddSent` can add `Math.Max(0, count)`: for a positive count that is the count, and for zero or a negative count it adds nothing, the same as skipping the addition.

`SyncSentAtLeast` needs care. After raising `Sent`, it caps it at `Success` whenever `Success` is positive and the database figure exceeds `Success`. I keep that second condition exactly as it is, including the fact that it compares `dbSentCount` and not the new `Sent` against `Success`. Only the first branch becomes `Math.Max`. Rewriting the cap as `Math.Min(Sent, Success)` would look tidier but changes behaviour. With `Sent` already above `Success` from earlier `AddSent` calls and a small database value, the current code leaves `Sent` alone, while a `Min` would pull it down. So the cap stays a plain conditional.

Two worked cases show the sync path is unchanged. Take `Sent` 3, `Success` 5 and a database count of 7. The present code sets `Sent` to 7 because 7 is greater than 3, then sees `Success` above zero and 7 above 5, and sets `Sent` to 5. The new code computes `Math.Max(3, 7)` as 7 and then applies the same cap, ending at 5. Now take `Sent` 4, `Success` 0 and a database count of 2. Today neither branch fires and `Sent` stays 4. With the new lines `Math.Max(4, 2)` is 4 and the cap is skipped because `Success` is zero, so it stays 4.

For the text rule, suppose `LastIssueReason` holds "abc" and `AddUnread` receives a whitespace-only string. Today the guard fails, `Unread` goes up by one and the reason stays "abc". With the helper, `Unread` still goes up by one, and the helper returns the current "abc", so nothing visible changes. Passing `null`, as callers do by default, behaves the same way. A real reason replaces the old one in both versions. `AddSuccess` with an empty DAV still increments `Success` and leaves `LastDav` untouched.

The public surface stays as it is. The property names, their private setters, the method signatures and the defaults on `dav`, `reason` and `count` are all untouched. The scan control's reset, sync and display calls and the data manager's `AddSent` call compile and behave as before. `Reset` is left alone: it already states each field once and has nothing to share. The two new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the invariants that the refactor must not move. A blank or null reason must not overwrite an earlier one, for both unread and invalid. A non-blank reason from either path must replace it. The same holds for `LastDav` through `AddSuccess`. On the numeric side, a test should check `AddSent` with zero and negative counts, `ForceSent` with a negative value, and the two `SyncSentAtLeast` cases above. One more case is worth covering: `Sent` above `Success` with a small database count must leave `Sent` unchanged. That guards against someone later "simplifying" the cap into a minimum.

@@ -1,3 +1,4 @@
+using System;
 using MivoBex.Classes;
 
 namespace MivoBex.Services
@@ -30,8 +31,7 @@
         public static void AddSuccess(string dav = null)
         {
             Success++;
-            if (!string.IsNullOrWhiteSpace(dav))
-                LastDav = dav;
+            LastDav = KeepLatest(dav, LastDav);
         }
 
         public static void AddWhite()
@@ -47,15 +47,13 @@
         public static void AddUnread(string reason = null)
         {
             Unread++;
-            if (!string.IsNullOrWhiteSpace(reason))
-                LastIssueReason = reason;
+            RememberIssue(reason);
         }
 
         public static void AddInvalid(string reason = null)
         {
             Invalid++;
-            if (!string.IsNullOrWhiteSpace(reason))
-                LastIssueReason = reason;
+            RememberIssue(reason);
         }
 
         public static void AddNewNumber()
@@ -65,14 +63,12 @@
 
         public static void AddSent(int count = 1)
         {
-            if (count > 0)
-                Sent += count;
+            Sent += Math.Max(0, count);
         }
 
         public static void SyncSentAtLeast(int dbSentCount)
         {
-            if (dbSentCount > Sent)
-                Sent = dbSentCount;
+            Sent = Math.Max(Sent, dbSentCount);
 
             if (Success > 0 && dbSentCount > Success)
                 Sent = Success;
@@ -80,15 +76,22 @@
 
         public static void SyncSuccessAtLeast(int dbSuccessCount)
         {
-            if (dbSuccessCount > Success)
-                Success = dbSuccessCount;
+            Success = Math.Max(Success, dbSuccessCount);
         }
 
         public static void ForceSent(int value)
         {
-            if (value < 0)
-                value = 0;
-            Sent = value;
+            Sent = Math.Max(0, value);
+        }
+
+        private static void RememberIssue(string reason)
+        {
+            LastIssueReason = KeepLatest(reason, LastIssueReason);
+        }
+
+        private static string KeepLatest(string candidate, string current)
+        {
+            return string.IsNullOrWhiteSpace(candidate) ? current : candidate;
         }
     }
 }
